The departure control texts are sent per selected language exactly as they stand in the data set. If a translation is missing for one of the selected languages, that language gets an empty question or an empty yes/no button label on the device, even though the same row has a usable text in another language. Users want an option that fills such gaps from the first selected language. The option should be off unless a caller asks for it, so that the texts and CRC that existing orders send stay exactly as they are today.

The constructor builds an AkTextCollection once by calling PrepareTextCollection. That method walks mask bits 0 to 3 of _daUpdateRow.Languages. For every set bit it creates an AkLanguage, and for every row of the departure control table it adds one AkTextData. The question, yes and no texts come from three switch expressions on langMaskIdx, so bit n selects Text(n+1), Positiv(n+1) and Negativ(n+1). Execute then sends the collection, its CRC and its counts to the connection.

Nothing checks whether the chosen column actually holds a text. If Text3 is empty for a row, the language selected by bit 2 carries an empty question for that text id. The same applies to Positiv3 and Negativ3 for the button labels. A partly translated table therefore produces questions a driver cannot answer in that language, although the row already has a text in another selected language. That is the gap to close. The cause is that each language only ever looks at its own column set.

The fallback source I want is the first selected language, meaning the lowest set bit among bits 0 to 3. It is the one language that is always present when anything is sent at all, and it is also the first language on the wire, because Execute numbers languages by position. Bit 0 is not a good fallback because it may not be selected. Reading its column could then return texts nobody intended to send, and with a typed data set it could probably throw on a null value that today is never touched. Reading only the column set of a language that is already selected keeps the set of columns we access exactly as it is now. The first language's columns have already been read during its own pass.

The switch expressions have to be evaluated twice, once for the current language and once for the fallback language. I do not want to copy them, and I do not want to name the row type, which the file only ever handles through var. So inside the row loop I turn the three switches into local functions, QuestionText, YesText and NoText, each taking a mask index and capturing row. The mapping from bit to column stays identical, including the null default arm. An alternative is to build arrays of all four columns per row. That would read unselected columns, for the same reason as above, so I reject it.

The option arrives as a new optional constructor parameter, fallbackToFirstLanguage, defaulting to false and stored in a readonly field. OrderBuilder constructs the order part with only the update row and the table, and that call keeps compiling and keeps getting today's collection. The field must be assigned before PrepareTextCollection runs in the constructor, because the collection is built right there. So the assignment goes between the two existing assignments and the _textCollection line.

PrepareTextCollection computes firstLangMaskIdx once through a small FindFirstLanguageMaskIndex helper. It returns the lowest selected bit, or -1 when no bit from 0 to 3 is set. When no bit is set the outer loop adds no language at all, so -1 is never used to read a column. To avoid writing the mask test twice, both the outer loop and the new helper use IsLanguageSelected. It holds the same expression the loop uses today, (_daUpdateRow.Languages & (1 << langMaskIdx)) > 0, so which languages are selected does not change.

The fallback applies per field, not per row. A row may have a translated question but untranslated button labels, and only the missing pieces should be filled. A field counts as missing when string.IsNullOrWhiteSpace is true. An empty column and a column holding only spaces look the same on the device. The check runs only when the option is on and langMaskIdx differs from firstLangMaskIdx, so the first language itself is never rewritten. If the first language's field is empty as well, the result stays empty, which is no worse than today.

Take mask 0b0110 and a row with Text2 "Brakes checked?", Text3 empty, Positiv2 "Yes", Positiv3 "Ja", Negativ2 "No" and Negativ3 empty. Today the collection holds two languages. Language 1 (bit 1) gets "Brakes checked?"/"Yes"/"No", and language 2 (bit 2) gets ""/"Ja"/"". With the option on, firstLangMaskIdx is 1, and language 2 becomes "Brakes checked?"/"Ja"/"No". The translated "Ja" is kept. With the option off, both languages come out exactly as today.

With mask 0b0001 only one language exists, firstLangMaskIdx is 0, and the fallback branch never runs. With mask 0b0101 the Text3 language still goes out as language 2. The fallback reads Text1, Positiv1 and Negativ1, the columns of the language sent as language 1. The comment in Execute about positional numbering stays true.

ButtonMode, ResultMode and MekmTextId are untouched, and the number of AkTextData entries per language stays equal to the table's row count. So GetStepCount, the progress counting and the language and text counts sent in AccAkTextStartReceive keep their values. What does change when the option is on and a gap is filled is the content of the collection, and therefore the value from CalculateCrc. That is intended, since the device must see that the texts differ. With the option off the CRC is unchanged, so nothing stored on the device side sees a difference.

The class summary gets a sentence about the option, and the constructor gets parameter documentation, so callers know the default keeps the plain behaviour. The existing comment on the mask bits stays correct, because the loop still covers bits 0 to 3 and ignores the rest. I add a short comment at the fallback branch explaining that only secondary languages are filled. The local functions' names do not clash with the lowercase locals questionText, yesText and noText.

A test should pin down several cases. With the option off, a table that has gaps yields the same texts and CRC as before. With the option on and mask 0b0110, only language 2 fields that are empty or whitespace take the values from bit 1's columns, and filled translations are preserved. The first selected language is never altered, even when it has gaps. A mask with no bits among 0 to 3 still yields an empty collection without throwing. GetStepCount stays 2 plus languages times rows in every case.

@@ -4,19 +4,28 @@
 namespace OBRELIA.Obdario.NetManager.Orders.OrderParts
 {
     /// <summary>
-    /// Writes departure control texts
+    /// Writes departure control texts.
+    /// Optionally, empty texts of a secondary language are filled from the first selected language.
     /// </summary>
     internal class WriteDepartureControlTexts : OrderPart
     {
         private readonly DataSetDa.DaUpdateRow _daUpdateRow;
         private readonly DataSetDa.DaDepartureControlDataTable _daDepartureControlDataTable;
+        private readonly bool _fallbackToFirstLanguage;
         private readonly AkTextCollection _textCollection;
         private int _stepProgress;
 
-        public WriteDepartureControlTexts(DataSetDa.DaUpdateRow daUpdateRow, DataSetDa.DaDepartureControlDataTable daDepartureControlDataTable) : base(Mekm.OrderTypes.DepartureControl)
+        /// <param name="daUpdateRow">Update row holding the language mask and departure control count.</param>
+        /// <param name="daDepartureControlDataTable">Departure control texts, one row per text.</param>
+        /// <param name="fallbackToFirstLanguage">
+        /// If true, empty question, yes or no texts of a secondary language are replaced by the
+        /// corresponding text of the first selected language. If false, texts are sent as they are.
+        /// </param>
+        public WriteDepartureControlTexts(DataSetDa.DaUpdateRow daUpdateRow, DataSetDa.DaDepartureControlDataTable daDepartureControlDataTable, bool fallbackToFirstLanguage = false) : base(Mekm.OrderTypes.DepartureControl)
         {
             _daUpdateRow = daUpdateRow;
             _daDepartureControlDataTable = daDepartureControlDataTable;
+            _fallbackToFirstLanguage = fallbackToFirstLanguage;
             // The collection is built once here, so GetStepCount is correct before Execute runs.
             _textCollection = PrepareTextCollection();
         }
@@ -54,18 +63,22 @@
         {
             var result = new AkTextCollection();
 
+            // The first selected language is the fallback source. It is -1 if no language is
+            // selected, in which case no language is added and it is never used.
+            var firstLangMaskIdx = FindFirstLanguageMaskIndex();
+
             // Only mask bits 0 to 3 are read. Bit n selects the column set Text(n+1), Positiv(n+1)
             // and Negativ(n+1). Higher bits are ignored.
             for (byte langMaskIdx = 0; langMaskIdx < 4; langMaskIdx++)
             {
-                if ((_daUpdateRow.Languages & (1 << langMaskIdx)) > 0)
+                if (IsLanguageSelected(langMaskIdx))
                 {
                     var language = new AkLanguage();
 
                     for (byte textIdx = 0; textIdx < _daDepartureControlDataTable.Count; textIdx++)
                     {
                         var row = _daDepartureControlDataTable[textIdx];
-                        var questionText = langMaskIdx switch
+                        string QuestionText(int maskIdx) => maskIdx switch
                         {
                             0 => row.Text1,
                             1 => row.Text2,
@@ -73,7 +86,7 @@
                             3 => row.Text4,
                             _ => null
                         };
-                        var yesText = langMaskIdx switch
+                        string YesText(int maskIdx) => maskIdx switch
                         {
                             0 => row.Positiv1,
                             1 => row.Positiv2,
@@ -81,14 +94,39 @@
                             3 => row.Positiv4,
                             _ => null
                         };
-                        var noText = langMaskIdx switch
+                        string NoText(int maskIdx) => maskIdx switch
                         {
                             0 => row.Negativ1,
                             1 => row.Negativ2,
                             2 => row.Negativ3,
                             3 => row.Negativ4,
                             _ => null
-                        };        
+                        };
+
+                        var questionText = QuestionText(langMaskIdx);
+                        var yesText = YesText(langMaskIdx);
+                        var noText = NoText(langMaskIdx);
+
+                        // Each empty field of a secondary language takes the same field of the first
+                        // selected language. The first language itself is never replaced.
+                        if (_fallbackToFirstLanguage && langMaskIdx != firstLangMaskIdx)
+                        {
+                            if (string.IsNullOrWhiteSpace(questionText))
+                            {
+                                questionText = QuestionText(firstLangMaskIdx);
+                            }
+
+                            if (string.IsNullOrWhiteSpace(yesText))
+                            {
+                                yesText = YesText(firstLangMaskIdx);
+                            }
+
+                            if (string.IsNullOrWhiteSpace(noText))
+                            {
+                                noText = NoText(firstLangMaskIdx);
+                            }
+                        }
+
                         // Only bit 0 of ResultMode is used, and it marks a vital question. All
                         // other bits stay zero.
                         byte resultModeMask = 0;
@@ -115,6 +153,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the language with the given mask bit (0 to 3) is selected in the update row.
+        /// </summary>
+        private bool IsLanguageSelected(int langMaskIdx)
+        {
+            return (_daUpdateRow.Languages & (1 << langMaskIdx)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest selected mask bit among bits 0 to 3, or -1 if none is selected.
+        /// </summary>
+        private int FindFirstLanguageMaskIndex()
+        {
+            for (var langMaskIdx = 0; langMaskIdx < 4; langMaskIdx++)
+            {
+                if (IsLanguageSelected(langMaskIdx))
+                {
+                    return langMaskIdx;
+                }
+            }
+
+            return -1;
+        }
+
         public override int GetStepProgress()
         {
             return _stepProgress;
